Copayers can be loaded into the cache before the products and services they cover. The lookups then quietly yield default values. The copayer still appears in the list, but nothing tells the program that some of its covered items were never found, and the only broad remedy is to rebuild the whole list. The program should be able to see which cached copayers have covered items that could not be resolved. It should also be able to reload just those once the products and services are available, and learn how many are still unresolved. Existing loading behaviour should stay the same.

The header comment already admits the weakness. Mapping resolves covered products and services through two other caches, and those should be loaded first or the lookups yield default values. That is a loading-order rule which nothing checks. If the order is wrong, or a product arrives later, the copayer is cached with holes in it and looks like any other entry.

The cause sits in Map. Both lookup lambdas call GetValueOrDefault and hand the result straight to CopayerDtoMapper.FromDto. That is the one moment when the class could tell a found item from a missing one, and the answer is dropped. ProcessDtos then receives a plain Copayer and puts it into All and AllById with no record of the miss.

The lenient lookup itself is right and I want to keep it. The comment on Map says the default is returned so that a copayer still maps when some covered item is not cached. Throwing instead would turn one absent product into a failed load of the whole list. Callers index AllById directly by copayer ID, for instance when clients are mapped, so leaving incomplete copayers out would be worse still. The copayer has to stay in the cache, and the miss has to be remembered beside it.

So I have Map report completeness next to its result. Each lambda checks ContainsKey on the same dictionary it reads, counts a miss, and still returns what GetValueOrDefault gives. The mapper receives the same values as before. I use ContainsKey rather than testing the result for null because the question is whether the ID is cached, and that is what the key check answers. The count lives in a local variable because a lambda cannot capture an out parameter, and the out value is set from it after the mapper returns.

Take a copayer with ID 7 that covers products 11 and 12 and service 3, loaded while both item caches are empty. Today all three lookups return the default, and copayer 7 lands in All and AllById with no sign of trouble. With the new code the lookups return the same defaults, but three misses are counted, Map reports the copayer as incomplete, and UnresolvedCopayerIds contains 7.

Now suppose the caches are filled with 11, 12 and 3 and ReloadUnresolvedAsync is called. Copayer 7 is read and mapped again with no misses, its ID leaves the set, and the method returns 0. If product 12 is still absent, one miss remains, 7 stays listed and the method returns 1. A caller can tell from that number whether another attempt is worthwhile.

For the reload I reuse RefreshCachedCopayerAsync instead of keeping the transfer objects around to map them again. Held objects would save a read, but they would freeze the data as of the first load, and a later remap could put old values back over newer ones. The existing method also replaces an entry at its own index, so a bound list sees an item change rather than a full reset. Rebuilding everything through RefreshAsync would fix the holes too, but it needs a company ID and disturbs every entry for the sake of a few.

Both ways into the cache have to maintain the set, otherwise it drifts. A full rebuild clears it together with All and AllById and then records each copayer as it is added. A single reload, including the one that follows a successful coverage write, updates the entry for its own ID. TrackResolution does both directions: complete removes the ID, incomplete adds it. A copayer that was complete and then gains an unknown product therefore becomes listed without any further work.

In ProcessDtos I carry the flag in a tuple beside the copayer and record it in the second loop, rather than collecting incomplete IDs during mapping. If the same ID came twice, AllById would keep the last object, and this way the set describes that same object. It also keeps the present order, where mapping finishes before anything is cleared, so an exception from the mapper leaves the list, the dictionary and the set as they were.

The reload loop needs some care because it awaits. Each reload may remove an ID from the set, so rather than enumerate the set while it changes, I loop over a copy. A full refresh could also run while one of the reads is pending. An ID it has cleared from the set should not be read again, and a copayer it has dropped must not be appended back, so each ID is checked against the live set just before its turn. The read already in flight at that moment keeps the same small window that single reloads have today.

A copayer that no longer comes back, or maps to null, is left in the cache as it was. Its ID then stays listed too, since the early returns come before the tracking call, and that is accurate: the cached object still has its holes. If a read throws, the exception reaches the caller, the copayers already handled stay updated, and the rest remain listed, so calling again picks up where it stopped.

There are limits to accept. An item that is permanently missing from the caches, perhaps a retired product, means its copayer is read again on every call. That is one read per affected copayer, and the returned count lets the caller stop. A reload also puts a new Copayer object in place, as single reloads already do, so a client mapped earlier probably keeps its reference to the old one; reloading copayers before clients are mapped avoids that. I leave the timing to the caller instead of subscribing to the other caches.

One assumption has to be checked in the mapper: it probably calls the product lookup only for product entries and the service lookup only for service entries, and does so while FromDto runs. If it asked the product cache for an empty ID on a service entry, copayers would be listed without cause. A test with a copayer that covers only services, all of them cached, settles that point.

Beyond that, tests should pin down that an incomplete copayer is still present in All and AllById, that its ID is listed, and that a reload after filling the caches keeps its position, empties the set and returns 0. A partly filled cache should return 1 and keep the ID. A full refresh with everything available should empty a set that had entries, and a reload with nothing listed should return 0 without reading from the inner repository.

@@ -2,7 +2,9 @@
  * Caches copayers from an inner repository and keeps them current. RefreshAsync rebuilds the whole
  * BindingList and ID dictionary, and AddItemsCovered and ReplaceCoverageAsync re-read one copayer
  * after a successful write. Mapping resolves covered products and services through the product and
- * service caches, so those should be loaded first or the lookups yield default values. Saving,
+ * service caches, so those should be loaded first or the lookups yield default values. Copayers
+ * mapped with such a gap are listed in UnresolvedCopayerIds, and ReloadUnresolvedAsync re-reads
+ * them once the missing products and services are cached. Saving,
  * updating and deleting single coverage entries, the DataTable queries and the plain CRUD calls
  * all go straight to the inner repository without touching the cache.
  */
@@ -22,9 +24,17 @@
         private readonly CachedServiceRepository services;
         private readonly BindingList<Copayer> all = new();
         private readonly Dictionary<int, Copayer> allById = new();
+        private readonly HashSet<int> unresolvedCopayerIds = new();
 
         public BindingList<Copayer> All => all;
         public Dictionary<int, Copayer> AllById => allById;
+
+        /// <summary>
+        /// IDs of the cached copayers that were mapped while at least one covered product or
+        /// service was missing from its cache. This is a live view that changes with every
+        /// refresh, so copy it before awaiting anything inside a loop over it.
+        /// </summary>
+        public IReadOnlyCollection<int> UnresolvedCopayerIds => unresolvedCopayerIds;
 
         public CachedCopayerRepository(ICopayerRepository inner, CachedProductRepository products, CachedServiceRepository services)
         {
@@ -60,6 +70,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Re-reads every copayer listed in <see cref="UnresolvedCopayerIds"/> and maps it again.
+        /// Call it after products or services have been added to their caches. Returns the number
+        /// of copayers that are still listed afterwards.
+        /// </summary>
+        public async Task<int> ReloadUnresolvedAsync()
+        {
+            // Reloading changes the set, so the loop runs over a copy of it.
+            var pending = new List<int>(unresolvedCopayerIds);
+
+            foreach (var copayerId in pending)
+            {
+                // A full refresh may run while an earlier copayer is awaited. An ID it has cleared
+                // needs no second read and must not be put back into the cache.
+                if (!unresolvedCopayerIds.Contains(copayerId)) continue;
+                await RefreshCachedCopayerAsync(copayerId);
+            }
+
+            return unresolvedCopayerIds.Count;
+        }
+
         public Task<System.Data.DataTable> GetItemsCoveredAsync(CopayerDTO copayer) => inner.GetItemsCoveredAsync(copayer);
         public Task<System.Data.DataTable> GetRecentTransactionsAsync(CopayerDTO copayer) => inner.GetRecentTransactionsAsync(copayer);
         public Task<System.Data.DataTable> GetAllTransactionsAsync(CopayerDTO copayer) => inner.GetAllTransactionsAsync(copayer);
@@ -71,36 +102,54 @@
 
         private void ProcessDtos(IEnumerable<CopayerDTO> dtoList)
         {
-            var processed = new List<Copayer>();
+            var processed = new List<(Copayer Copayer, bool Complete)>();
 
             foreach (var dto in dtoList)
             {
-                var copayer = Map(dto);
+                var copayer = Map(dto, out var complete);
                 if (copayer is not null)
-                    processed.Add(copayer);
+                    processed.Add((copayer, complete));
             }
 
             All.Clear();
             AllById.Clear();
+            unresolvedCopayerIds.Clear();
 
-            foreach (var item in processed)
+            foreach (var (item, complete) in processed)
             {
                 All.Add(item);
                 AllById[item.ID] = item;
+                TrackResolution(item.ID, complete);
             }
         }
 
         /// <summary>
         /// GetValueOrDefault returns the type's default instead of throwing when an ID is missing
         /// from the product or service cache, so a copayer still maps when some covered item is not
-        /// cached.
+        /// cached. Such a miss is reported through <paramref name="complete"/>, which is true only
+        /// when every lookup found its item.
         /// </summary>
-        private Copayer Map(CopayerDTO dto) =>
-            CopayerDtoMapper.FromDto(
+        private Copayer Map(CopayerDTO dto, out bool complete)
+        {
+            // Lambdas cannot capture an out parameter, so the misses are counted in a local.
+            var misses = 0;
+            var copayer = CopayerDtoMapper.FromDto(
                 dto,
                 dto.AssociatedUser,
-                id => products.AllById.GetValueOrDefault(id),
-                id => services.AllById.GetValueOrDefault(id));
+                id =>
+                {
+                    if (!products.AllById.ContainsKey(id)) misses++;
+                    return products.AllById.GetValueOrDefault(id);
+                },
+                id =>
+                {
+                    if (!services.AllById.ContainsKey(id)) misses++;
+                    return services.AllById.GetValueOrDefault(id);
+                });
+
+            complete = misses == 0;
+            return copayer;
+        }
 
         private async Task RefreshCachedCopayerAsync(int copayerId)
         {
@@ -108,7 +157,7 @@
             // A copayer that no longer comes back, or that maps to null, is left in the cache as
             // it was.
             if (dto is null) return;
-            var refreshed = Map(dto);
+            var refreshed = Map(dto, out var complete);
             if (refreshed is null) return;
 
             // An existing entry is replaced at its own index, which keeps the list order and lets
@@ -127,6 +176,16 @@
             }
 
             AllById[copayerId] = refreshed;
+            TrackResolution(copayerId, complete);
+        }
+
+        // Keeps the set in step with the object now cached under this ID.
+        private void TrackResolution(int copayerId, bool complete)
+        {
+            if (complete)
+                unresolvedCopayerIds.Remove(copayerId);
+            else
+                unresolvedCopayerIds.Add(copayerId);
         }
 
         public async Task<IEnumerable<CopayerDTO>> RefreshAsync(int companyId)
